Registering an account calls createRegistrationId as soon as the reply brings a guest token, and the caller has no say in when. Let a caller opt to hold that step back and trigger it later, at a moment that suits its own flow. Callers who don't opt in should see no difference.

When the reply carries a guest token, doAction writes it to PlayerPrefs and calls NetworkNative.createRegistrationId() on the very next line. The two are tied together, so a screen that still has something to present after sign-up cannot finish that first. What the native call does on each platform still has to be checked, but its timing is a reasonable thing for the caller to choose.

I want an opt-in bool on the action, in keeping with how this class already takes its options, plus a public method that performs the held call. The flag alone would suppress the call and leave the caller to work out whether a token ever arrived. So the action remembers that a registration id is due, and the method acts only on that. The immediate path goes through the same method, which keeps the native call in one place. The flag is read when the reply is handled, not when the request is sent, so its comment has to say so.

With the flag left at false and a token in the reply, the present code calls createRegistrationId once right after SetString, and the new code does the same. With the flag true and the same reply, the present code has no way to wait; the new code stores the token, makes no native call, and makes exactly one when the caller asks. A second request does nothing, because the pending mark is cleared first. A reply without a token leaves nothing pending in either mode.

NetworkRequestManager fills in the action's fields and never touches this option, so it keeps today's timing. A caller that holds the step back must keep its reference to the action, since the pending mark lives only in memory, and asking before the reply arrives has no effect. Tests should pin the default order, the single delayed call, and the silent cases: no token, too early, and asked twice.

@@ -26,8 +26,21 @@
     public UserFromAttributeData userFromAttributeData;
 
 	public const string POSTDATA_DEVICEID = "d";
+    // Read when the reply arrives. Set to true to hold createRegistrationId back until
+    // createPendingRegistrationId is called.
+    public bool holdRegistrationId;
+    private bool registrationIdPending;
+
     public CreateUserAction()
     {
+    }
+
+    // Makes the createRegistrationId call that is due, once. Does nothing when none is due.
+    public void createPendingRegistrationId() {
+        if(registrationIdPending) {
+            registrationIdPending = false;
+            NetworkNative.createRegistrationId();
+        }
     }
 
     public void request2Server() {
@@ -74,10 +87,14 @@
         }
 
         JSONObject guestUserToken = jsonObject.GetField(GUESTUSERTOKEN);
-        // The token is stored and createRegistrationId called only when the reply carries a token.
+        // The token is stored only when the reply carries one. createRegistrationId then follows
+        // at once, or waits for createPendingRegistrationId when holdRegistrationId is set.
         if(guestUserToken != null) {
             PlayerPrefs.SetString(GUESTUSERTOKEN, guestUserToken.str);
-            NetworkNative.createRegistrationId();
+            registrationIdPending = true;
+            if(!holdRegistrationId) {
+                createPendingRegistrationId();
+            }
         }
 
         JSONObject userIdObject = jsonObject.GetField(USERID);
